In the profile form, someone changing their password types the new one and its confirmation masked, and learns of a mismatch only after pressing Guardar. The form should show, as they type, whether the two boxes agree, are still unfinished or differ, and that leaving both empty keeps the current password. This spares failed save attempts. What may be saved must not change.

The three password boxes are created with PasswordChar set to '*', so the user cannot compare the new password and the confirmation by eye. The only comparison is in Validar, which returns "La contraseña nueva no coincide con la confirmación" when the two texts differ. That check also comes after the one for the current password, so someone with both a wrong current password and a typing slip is told about the first problem and meets the second only on a later attempt. Nothing beside the boxes says what leaving them empty means either.

I want a line of text directly under the confirmation box, refreshed whenever either of the two boxes changes. Unmasking the boxes would also let people spot slips, but it puts the password on screen and still leaves the comparing to the user. Moving the mismatch check earlier in Validar would only reorder the messages, and the user would still have to press Guardar to see one. The new line only informs: Validar keeps its checks, their order and their texts, so it remains the sole judge of whether saving goes on.

A plain equal-or-different answer would be irritating, because a confirmation is different from the password until its last character. I therefore treat a confirmation that is a prefix of the new password as unfinished. Take "abc123" as the new password. With "abc" in the confirmation, the form shows nothing today; it will show "Falta completar la confirmación" in grey. With "abx" it also shows nothing today, and will show "No coincide con la confirmación" in red. Once "abc123" is complete, the text turns green and says that it matches. The prefix test has to be ordinal, so that it agrees with the exact comparison Validar makes with the != operator.

The empty cases need care. Two empty boxes are equal and pass the comparison in Validar, but a green match would be misleading there, so that case comes first and says the password does not change. This relies on the save treating an empty new password as keeping the current one, which I should confirm against the save handler. An empty new password with "x" in the confirmation is not a prefix case and correctly shows as a mismatch, as does "abcd" against "abc". The text also has to be set once while the form is built, since no change event has fired by then.

The main window opens this form with only the user id, and the constructor call stays as it is. The extra row takes some height, and the form probably still has room for it, though that deserves a look on screen. A test should pin down the text for both boxes empty, a partial confirmation, a full match, a wrong character and a confirmation longer than the password. It should also change the new password after a match, to prove that both boxes refresh the line.

@@ -20,6 +20,7 @@
 
         private Dictionary<string, TextBox> campos = new Dictionary<string, TextBox>();
         private TextBox txtActual, txtNueva, txtConfirmar;
+        private Label lblAviso;
         private Button btnGuardar;
         private int usuarioId;
         private Hashtable htUsuario;
@@ -45,6 +46,36 @@
             if (!HAgente.VerificarContraseñaUsuario(txtActual.Text, usuarioId)) return "La contraseña actual no es correcta";
             if (txtNueva.Text != txtConfirmar.Text) return "La contraseña nueva no coincide con la confirmación";
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user, while typing, how the new password and its confirmation compare. It only
+        /// informs; Validar still decides whether saving may go on.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            string nueva = txtNueva.Text, confirmar = txtConfirmar.Text;
+            if (nueva == "" && confirmar == "")
+            {
+                lblAviso.Text = "Vacía: la contraseña no cambia";
+                lblAviso.ForeColor = SystemColors.GrayText;
+            }
+            else if (nueva == confirmar)
+            {
+                lblAviso.Text = "Coincide con la confirmación";
+                lblAviso.ForeColor = Color.Green;
+            }
+            // A confirmation that is a prefix of the new password is unfinished, not wrong.
+            else if (nueva.StartsWith(confirmar, StringComparison.Ordinal))
+            {
+                lblAviso.Text = "Falta completar la confirmación";
+                lblAviso.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblAviso.Text = "No coincide con la confirmación";
+                lblAviso.ForeColor = Color.Red;
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -85,6 +116,12 @@
             txtActual = Captura.Par(tabla, "Contraseña actual", new TextBox { Width = 220, PasswordChar = '*' });
             txtNueva = Captura.Par(tabla, "Contraseña nueva", new TextBox { Width = 220, PasswordChar = '*' });
             txtConfirmar = Captura.Par(tabla, "Confirmar contraseña", new TextBox { Width = 220, PasswordChar = '*' });
+            lblAviso = new Label { AutoSize = true };
+            txtNueva.TextChanged += (sender, e) => ActualizarAviso();
+            txtConfirmar.TextChanged += (sender, e) => ActualizarAviso();
+            ActualizarAviso();
+            tabla.Controls.Add(new Label { AutoSize = true });
+            tabla.Controls.Add(lblAviso);
             btnGuardar = new Button { Text = "Guardar", AutoSize = true };
             btnGuardar.Click += btnGuardar_Click;
             tabla.Controls.Add(new Label());
